The effect that grants every missing blessing from one random path gives each eligible path the same chance, however much it still holds. A path missing a single blessing is as likely as one missing nine, so the reward's value swings widely and designers cannot influence it. Let designers choose, per effect asset, between today's even odds, odds proportional to how many blessings a path would grant, and always taking the path that would grant the most, with ties broken at random. Existing assets must keep even odds and the same seeded outcomes.

The effect works in two halves: it finds the paths that still have something to give, then it picks one and grants everything missing from it. The first half only asks a yes or no question. The filter uses Any over a path's blessings, so a path qualifies as soon as one blessing is non-null, not owned by the player and, when onlyGrantIfAvailable is set, present in the available pool. How many blessings satisfy that test is not computed until after a path has been picked.

The second half therefore has nothing to weigh. It draws an index between 0 and candidatePaths.Count, exclusive of the upper bound, either from the System.Random instance or from UnityEngine.Random.Range. Every candidate gets the same share. Since the effect grants the whole remainder of the chosen path, the size of the reward depends entirely on a draw that ignores size.

Take two candidates, the first missing one blessing and the second missing nine. Today the draw is over 0 and 1, so half the time the player receives a single blessing and half the time nine, five on average. With proportional odds the draw is over ten values: 0 selects the first path and 1 through 9 select the second, which averages 8.2 blessings. With the largest-remainder rule the second path is always taken. All three are reasonable designs for a special reward, which is why I want this to be a setting on the asset and not a new fixed rule.

I add an enum with three values and a public field in the random selection section of the inspector, defaulting to Uniform. Uniform is explicitly zero and the other values are numbered too, because Unity serializes enums as integers and a later reordering would silently change what saved assets mean. An asset saved before the field exists has no entry for it, so it takes the Uniform default and behaves as it does now.

Counting needs the same test the filter already applies, and the grant loop applies that test a second time in the form of three continue statements. Writing it out yet again for the counts invites drift: if one copy changed, the odds would describe a different set of blessings from the one granted. So I state the condition once, as a local predicate, and use it for filtering, counting and collecting.

I keep that predicate as a delegate inside ApplyEffect and do not make it a private method. The method form would need the player's blessings passed in with a declared type, while the code holds them in a var. The closure simply captures playerBlessings and availablePool, as the existing filter lambda does. The order of the three checks stays the same, so a null entry is still rejected before any Contains call, and the pool is still consulted only when onlyGrantIfAvailable is on.

The counts follow the candidate list index by index, so whatever index comes out of the choice can be used on candidatePaths directly. Because they use the shared predicate, onlyGrantIfAvailable affects the odds as well: a path with eight unowned blessings of which two are in the pool counts as two, which is exactly what it would grant. Counting unowned blessings regardless of the pool would make such a path look far richer than it is.

Every count is at least one, since a path only becomes a candidate if the predicate holds for some entry. That means the sum is positive and the proportional walk always finds its index. The walk subtracts each count from the roll until the roll is smaller than the current count. With counts 3, 5 and 5 the sum is 13; a roll of 7 becomes 4 after the first path and lands on index 1, while a roll of 8 becomes 5, then 0, and lands on index 2. The final return after the loop exists only because the compiler requires one.

For the largest-remainder rule, taking the first maximum would be simpler, but it would always favour whichever path stands earlier in the list. With counts 3, 5 and 5 the last path could then never win, which is an odd bias in an effect meant to be random. Instead I gather the indices that share the maximum, here 1 and 2, and draw evenly between them. When there is a single leader the draw is over one element and returns it.

Both random sources now sit behind one small helper that takes the upper bound. It calls rng.Next with 0 and the bound when a generator exists and UnityEngine.Random.Range otherwise, the same two calls as today. For Uniform the bound is the number of counts, which equals the number of candidates, so the same generator state gives the same index. Each rule also makes exactly one draw, so switching rules does not change how many values are taken from Unity's shared random stream.

I leave the way the generator is created and seeded alone. Folding the counts or the selected rule into the seed would be possible, but it would alter the outcome of existing seeded runs under even odds, which must not happen. Under the new rules the counts influence the result through the selection itself, so the same generator state with the same counts still leads to the same path.

One detail is a path whose list contains the same blessing twice. The grant loop adds both entries today and continues to do so, and the count includes both as well. Removing duplicates might be sensible, but it would change what is handed to the manager, and that is a separate question. What matters here is that the odds and the grant list agree. The guard for an empty grant list stays in place too.

The surrounding comments need some care. The opening description says a path is picked at random, which is no longer the whole story once the largest remainder can decide, so it has to name the three rules. The comment over the generator setup should speak of preparing the random source, since the choice itself now happens after it. The note above the grant loop should say that it shares one test with the filter and the counts.

Tests should pin the default first: with a fixed generator, Uniform must return the same index as a direct Next over the candidate count. For proportional odds, counts of 1 and 9 should send roll 0 to the first path and rolls 1 and 9 to the second. For the largest remainder, a unique leader must always win and tied leaders must both be reachable while a smaller path never is. A last case with onlyGrantIfAvailable on should show that blessings outside the pool do not raise a path's weight.

@@ -1,5 +1,6 @@
 /*
- * Picks one path at random among those that still hold at least one blessing the player lacks. It
+ * Picks one path among those that still hold at least one blessing the player lacks: at even odds,
+ * weighted by missing count, or the one missing the most (ties at random), per pathSelection. It
  * then grants every missing blessing from that path in one BlessingManager call, ordered by
  * rarity. With onlyGrantIfAvailable set, both the path check and the grant list also require the
  * blessing to be in the manager's available pool. The path choice uses a SeedManager generator,
@@ -21,7 +22,19 @@
     [Tooltip("效果模式: None=无效果, Sequential=逐个播放, Unified=统一播放")]
     public BlessingEffectEvent.EffectMode effectMode = BlessingEffectEvent.EffectMode.Unified;
 
+    /// <summary>
+    /// 候选命途的选择方式（数值会序列化到资源中，请勿改动已有数值）
+    /// </summary>
+    public enum PathSelectionMode
+    {
+        Uniform = 0,
+        WeightedByMissingCount = 1,
+        MostMissing = 2
+    }
+
     [Header("随机选择设置")]
+    [Tooltip("命途选择方式: Uniform=各候选命途等概率, WeightedByMissingCount=按可授予的祝福数量加权, MostMissing=总是选择可授予数量最多的命途（并列时随机）")]
+    public PathSelectionMode pathSelection = PathSelectionMode.Uniform;
     [Tooltip("如果开启，则优先使用 SeedManager 生成随机（便于复现）。如果项目内没有 SeedManager，会自动回退到非确定性随机。")]
     public bool useSeedManagerIfAvailable = true;
     [Tooltip("用于 SeedManager 的 key（仅在 useSeedManagerIfAvailable 为 true 且 SeedManager 可用时生效）。")]
@@ -63,14 +76,16 @@
             if (availablePool == null) availablePool = new List<BlessingSO>();
         }
 
+        // 判断某个祝福是否需要授予；筛选、计数与授予共用同一条件
+        System.Func<BlessingSO, bool> isGrantable = b =>
+            b != null &&
+            !playerBlessings.Contains(b) &&
+            (!onlyGrantIfAvailable || availablePool.Contains(b));
+
         // 仅筛选出存在至少一个“需要授予”的命途（无论它是否是当前池的主导命途）
         var candidatePaths = allPaths
             .Where(path => path != null && path.Blessings != null)
-            .Where(path => path.Blessings.Any(b =>
-                b != null &&
-                !playerBlessings.Contains(b) &&
-                (!onlyGrantIfAvailable || availablePool.Contains(b))
-            ))
+            .Where(path => path.Blessings.Any(b => isGrantable(b)))
             .ToList();
 
         // No path has anything left to grant, so the effect ends without logging even when verbose
@@ -80,8 +95,7 @@
             return;
         }
 
-        // 选择一个随机命途（可使用 SeedManager 保证可复现）
-        int chosenIndex = 0;
+        // 准备选择命途所用的随机源（可使用 SeedManager 保证可复现）
         System.Random rng = null;
         if (useSeedManagerIfAvailable && SeedManager.Instance != null)
         {
@@ -102,16 +116,11 @@
             }
         }
 
-        if (rng != null)
-        {
-            chosenIndex = rng.Next(0, candidatePaths.Count);
-        }
-        else
-        {
-            // The integer overload of Random.Range excludes its upper bound, so indices 0 through
-            // Count-1 can all be chosen.
-            chosenIndex = UnityEngine.Random.Range(0, candidatePaths.Count);
-        }
+        // 各候选命途可授予的祝福数量，与 candidatePaths 按索引一一对应
+        List<int> missingCounts = candidatePaths
+            .Select(path => path.Blessings.Count(b => isGrantable(b)))
+            .ToList();
+        int chosenIndex = ChoosePathIndex(missingCounts, rng);
 
         PathBlessingsSO chosenPath = candidatePaths[chosenIndex];
         if (verbose)
@@ -122,14 +131,11 @@
         // 构造要授予的祝福集合：该命途中玩家尚未拥有且（如果需要）在可用池中的祝福
         List<BlessingSO> toGrant = new List<BlessingSO>();
 
-        // Applies the same three conditions as the candidate filter, so the chosen path normally
-        // yields at least one blessing. The empty check below still guards this.
+        // Shares one test with the candidate filter and the missing counts, so the chosen path
+        // normally yields at least one blessing. The empty check below still guards this.
         foreach (var b in chosenPath.Blessings)
         {
-            if (b == null) continue;
-            if (playerBlessings.Contains(b)) continue;
-            if (onlyGrantIfAvailable && !availablePool.Contains(b)) continue;
-            toGrant.Add(b);
+            if (isGrantable(b)) toGrant.Add(b);
         }
 
         if (toGrant.Count == 0)
@@ -150,4 +156,46 @@
                       $"(模式: {effectMode}, onlyGrantIfAvailable={onlyGrantIfAvailable}).");
         }
     }
+
+    /// <summary>
+    /// 按 pathSelection 选出一个候选命途的索引。
+    /// missingCounts 不能为空，且每个值至少为 1。
+    /// </summary>
+    private int ChoosePathIndex(List<int> missingCounts, System.Random rng)
+    {
+        switch (pathSelection)
+        {
+            case PathSelectionMode.WeightedByMissingCount:
+                return PickWeightedIndex(missingCounts, rng);
+            case PathSelectionMode.MostMissing:
+                // 并列最多时，在并列的命途之间等概率选择
+                int most = missingCounts.Max();
+                List<int> tied = Enumerable.Range(0, missingCounts.Count)
+                    .Where(i => missingCounts[i] == most)
+                    .ToList();
+                return tied[NextIndex(rng, tied.Count)];
+            default:
+                return NextIndex(rng, missingCounts.Count);
+        }
+    }
+
+    // 以数量为权重选择索引：数量越多，被选中的概率越高
+    private static int PickWeightedIndex(List<int> weights, System.Random rng)
+    {
+        int roll = NextIndex(rng, weights.Sum());
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        // The roll is always below the sum, so the loop returns first.
+        return weights.Count - 1;
+    }
+
+    // Returns 0 through count-1. Both calls exclude their upper bound; without a seeded generator
+    // UnityEngine.Random is used.
+    private static int NextIndex(System.Random rng, int count)
+    {
+        return rng != null ? rng.Next(0, count) : UnityEngine.Random.Range(0, count);
+    }
 }
